When the source behind an observable counter starts again from zero, the next export reports a negative delta for that tag set. With 80 exported and 10 observed next, we send -70 for an instrument declared monotonic, and the cumulative total falls while its start time stays put. A drop like that should count as a restart: export the new total as the delta, and give the point a start time at the previous collection. Up-down counters can really go down, so they must keep negative deltas. The shared overflow point and negative totals should also behave as today.

The weakness sits in the observable branch of `Collect`. The delta is simply `point.Value - point.LastReportedValue`, with the same subtraction for the long pair, and the comment there says outright that a total that drops gives a negative delta. For an up-down counter that is the right answer. For a counter that declares itself monotonic it is not, because such a counter cannot lose events. The only sensible reading of a smaller total is that whatever keeps the count began again.

That situation is easy to reach without the process restarting. An observable counter's callback typically reads a number kept elsewhere, such as a field on a connection or a cache object. When that object is replaced, its count goes back to zero while the instrument and its aggregator live on.

Take totals of 50, 80 and then 10 on one tag set. The present lines give deltas of 50, 30 and -70. Anyone summing those deltas lands on 10, although at least 90 events happened. Under the new lines the deltas are 50, 30 and 10, which add up to 90. Events counted between the export of 80 and the restart are lost in either case, since nobody observed them.

The cumulative side has a matching fault. Every point is stamped with `_startTimeUnixNano`, so the third snapshot says 10 since the aggregator's start, right after one that said 80 since that same start. The two contradict each other for a monotonic sum. A later start time is the ordinary way to say that a new series has begun, so the start time has to become something each point owns.

The true moment of the restart is unknown. What I do know is that it falls after the previous collection, because the old total was exported then. `_lastCollectUnixNano` is therefore the latest time that is certainly not too late, and it is also the value already used for `DeltaStartTimeUnixNano`. For the window in which the restart is noticed, the delta and the cumulative total then cover the same span and hold the same number, which is a pleasant consistency. In later windows the point keeps that start while the delta start moves on.

I put the state change in `PointState`, as two small methods. `HasRestarted` compares the current total with the last exported one, and `Restart` sets the new start time and puts both last reported totals back to 0. With that done, the subtraction in `Collect` needs no second formula: 10 - 0 is 10. Writing the special case into the subtraction itself would work for the delta, but the start time would still need handling somewhere else.

Order matters here. The metric point takes its start time in the object initializer, ahead of the delta branch, so the check has to run at the top of the loop body, before the snapshot is built. Doing it later would mean going back to correct a field that has already been filled in.

I considered looking for the drop when a measurement arrives rather than at collection. That would catch a restart hidden between two observations in one window, but observable instruments are probably read just once for each collection, so the gain is small. It also has a cost: a callback that yields the same tag set twice, with 10 and then 7, would look like a restart in every window. Comparing only against what was exported avoids that.

Simply clamping the delta at zero is the other obvious route. It removes the negative number, but with 80 and then 10 it reports no activity although 10 events are known to have happened, and it leaves the cumulative total contradicting its start time. Treating the new total as the growth is the better estimate. It can only be too low, as long as the counter truly restarted from zero.

The overflow point must stay out of this. It stands for every tag set folded together past the cardinality limit, so a smaller value there may mean that one member restarted, or merely that one member did not report this time. If the folded value goes from 17 to 10 because a member fell silent, calling it a restart would export 10 events that never happened. Telling the cases apart would need a total per folded tag set, which is exactly what the limit exists to avoid. I therefore walk the dictionary with its keys and skip `OverflowKey`, so its arithmetic and start time are as they are today. An existing pipeline test records several totals against a cardinality limit of 1, and that path should not notice the change.

Two details belong in the comparison. When `IsInteger` is set, I compare the long totals, because above 2^53 a double can no longer separate neighbouring values and a small drop could vanish. Otherwise I compare the doubles. I also require the new total to be at least zero: a negative total is not a fresh count from zero, so 80 followed by -5 still gives -85, as it does now. That input is faulty to begin with, and I would rather not dress it up as a restart.

The other cases fall out quietly. A tag set that is idle in a window keeps its total equal to the last exported one, and the comparison is strict, so its delta is zero and its start does not move. On the first collection the last reported total is 0, which no non-negative total can be below. A restart whose new total has already passed the old one, say 80 and then 95, cannot be recognised and gives 15, the same as today. An instrument that dips because it was wrongly declared a counter will now show its whole value as growth at each dip; that is the price of taking the declaration at its word.

`PointState` now takes the start time in its constructor, so both places in `Record` that create a point pass `_startTimeUnixNano`. A new tag set thus begins where it does now, whenever it first appears. The class is private, so no caller is affected, and the aggregator's own constructor and methods keep their signatures. Three comments would become false and need correcting: the one saying cumulative fields are never reset, the one saying the start time is fixed at creation, and the one about drops always being negative.

A test should record 50, 80, 10 and 25 on one tag set of an observable counter, collecting after each with a distinct time. It should expect deltas of 50, 30, 10 and 15, and start times of the aggregator's start twice, then the second collection's time twice. Beside it, an observable up-down counter going from 80 to 10 should still give -70 with the original start, and an overflow point whose sum falls should still give its negative difference. A second tag set that keeps growing should show that only the restarted point moves its start.

@@ -5,6 +5,8 @@
  * under _lock. Once the cardinality limit is reached, any new tag set is folded into a single
  * overflow point. Collect takes the same lock, snapshots every point into a BelemetryMetric and
  * resets the deltas, so each snapshot's delta covers the time since the previous Collect.
+ * An observable counter whose total drops between two Collects is taken as restarted from zero:
+ * the new total becomes its delta, and its point then starts at the previous Collect.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 internal sealed partial class BelemetryInstrumentAggregator
 {
     /// <summary>
-    /// Holds the state for one tag set. The cumulative fields are never reset, while the Delta
-    /// fields and Updated are cleared by ResetDelta after every Collect.
+    /// Holds the state for one tag set. The cumulative fields are never cleared, while the Delta
+    /// fields and Updated are cleared by ResetDelta after every Collect. Restart moves the start
+    /// time and the last reported totals when an observable counter begins again from zero.
     /// </summary>
     private sealed class PointState
     {
@@ -37,6 +40,10 @@
         // so each export covers only the change since the previous export.
         public double LastReportedValue;
         public long LastReportedLongValue;
+
+        // The time the cumulative fields count from. It is the aggregator's start time until an
+        // observable counter restarts, and the Collect time before the restart from then on.
+        public long StartTimeUnixNano;
 
         // histogram
         public long Count;
@@ -51,9 +58,10 @@
         public double DeltaMax;
         public long[] DeltaBuckets;
 
-        public PointState(BelemetryAttributes attributes, int boundsLength)
+        public PointState(BelemetryAttributes attributes, int boundsLength, long startTimeUnixNano)
         {
             Attributes = attributes;
+            StartTimeUnixNano = startTimeUnixNano;
             // Uses one more bucket than bounds so the last bucket holds values above the highest
             // bound, which matches FindBucket returning Bounds.Length. Bounds [1,5] give 3
             // buckets.
@@ -62,6 +70,31 @@
         }
 
         public BelemetryAttributes Attributes { get; }
+
+        /// <summary>
+        /// Tells whether the observed total has fallen below the last exported one, which a
+        /// monotonic counter can only do by starting again from zero. Integer instruments compare
+        /// the long totals, because doubles cannot tell neighbouring totals apart above 2^53. A
+        /// negative total is not a fresh count from zero, so it is not taken as a restart.
+        /// </summary>
+        public bool HasRestarted(bool isInteger)
+        {
+            return isInteger
+                ? LongValue >= 0 && LongValue < LastReportedLongValue
+                : Value >= 0 && Value < LastReportedValue;
+        }
+
+        /// <summary>
+        /// Begins a new series for a restarted counter. The last reported totals go back to 0, so
+        /// the next delta is the whole new total. With 80 exported and 10 observed next, the delta
+        /// is 10 rather than -70.
+        /// </summary>
+        public void Restart(long startTimeUnixNano)
+        {
+            StartTimeUnixNano = startTimeUnixNano;
+            LastReportedValue = 0;
+            LastReportedLongValue = 0;
+        }
 
         public void ResetDelta()
         {
@@ -183,7 +216,7 @@
                     key = OverflowKey; // sorts first, deterministic regardless of arrival order
                     if (!_points.TryGetValue(key, out point))
                     {
-                        point = new PointState(new BelemetryAttributes().Set("otel.metric.overflow", true), Bounds.Length);
+                        point = new PointState(new BelemetryAttributes().Set("otel.metric.overflow", true), Bounds.Length, _startTimeUnixNano);
                         _points[key] = point;
                     }
                 }
@@ -195,7 +228,7 @@
                         attributes.Set(name, attrValue);
                     }
 
-                    point = new PointState(attributes, Bounds.Length);
+                    point = new PointState(attributes, Bounds.Length, _startTimeUnixNano);
                     _points[key] = point;
                 }
             }
@@ -283,14 +316,25 @@
                 Scope = new BelemetryScope(Instrument.Meter.Name, Instrument.Meter.Version),
             };
 
-            foreach (var point in _points.Values)
-            {
-                // StartTimeUnixNano stays fixed at aggregator creation. DeltaStartTimeUnixNano is
-                // the previous Collect time, or the start time on the first call.
+            foreach (var (key, point) in _points)
+            {
+                // Checked before the snapshot is built, because a restart moves the point's start
+                // time. The exact moment is unknown, but it lies after the previous Collect, which
+                // still saw the old total.
+                // The overflow point is left out: its sum also drops when one of the folded tag
+                // sets merely stops reporting, and that is not a restart.
+                if (ObservesCumulative && IsMonotonic && key != OverflowKey && point.HasRestarted(IsInteger))
+                {
+                    point.Restart(_lastCollectUnixNano);
+                }
+
+                // StartTimeUnixNano is the aggregator's creation time unless the point has
+                // restarted. DeltaStartTimeUnixNano is the previous Collect time, or the start
+                // time on the first call.
                 var metricPoint = new BelemetryMetricPoint
                 {
                     Attributes = point.Attributes.Clone(),
-                    StartTimeUnixNano = _startTimeUnixNano,
+                    StartTimeUnixNano = point.StartTimeUnixNano,
                     DeltaStartTimeUnixNano = _lastCollectUnixNano,
                     TimeUnixNano = nowUnixNano,
                     IsInteger = IsInteger,
@@ -305,13 +349,15 @@
                     if (ObservesCumulative)
                     {
                         // Observable instruments report cumulative totals: the delta is the change since the
-                        // previous export. The point-since-start total stays cumulative.
+                        // previous export. The exported total stays cumulative since the point's start time.
                         metricPoint.DeltaValue = point.Value - point.LastReportedValue;
                         metricPoint.DeltaLongValue = point.LongValue - point.LastReportedLongValue;
 
                         // Stores the exported total so the next delta is measured against it.
                         // Totals of 50 and then 80 give deltas of 50 and then 30, because
-                        // LastReported starts at 0. A total that drops gives a negative delta.
+                        // LastReported starts at 0. A total that drops gives a negative delta,
+                        // unless Restart has put LastReported back to 0 above: a counter going
+                        // from 80 to 10 gives 10, an up-down counter gives -70.
                         point.LastReportedValue = point.Value;
                         point.LastReportedLongValue = point.LongValue;
                     }
